Only one test checks that the word picked from the list is actually scrolled into view: the one that types 'tonsi'. The other searches, including the ones that land on the first and the last word, and the arrow-key moves, check which word is selected but not whether the user can see it. A list that selects the right word off screen would pass them all. The tests should confirm, for every typed search and every arrow move they already make, that the selected word is fully visible in the list. They should also cover a search that lands on the very first word.

Today the visibility check lives inline in TypingShowsTheListScrolledToTheNearestWordAndClearingShowsTheInstructions. After setting the box to "tonsi" the test calls Application.DoEvents so the list can show and scroll. It then asserts that list.ClientRectangle contains the Bounds of the item at SelectedIndices[0]. Nothing else in the class repeats that check. The theory for hits, misses and past-the-end searches only compares SelectedWord with the expected text. The arrow tests do the same after each Press.

That leaves real gaps. "zzz" selects "zygote", the last of VirtualListSize items, so it is the search most likely to land off screen. The theory never checks that it scrolls there. After the second Down in the arrow test the selection moves to "fibrillation" and the box text changes. A regression that selected the item without bringing it into view would go unnoticed. The same is true for the two ends covered by ArrowsStopAtEitherEnd.

I want the check written once and reused, not pasted into five tests. I'll add an internal static helper beside SelectedWord and Find, which are two of the existing shared helpers. It calls Application.DoEvents first, because the bounds of a freshly shown or scrolled virtual list are only trustworthy after its messages are handled. That is why the tonsi test pumps before its bounds check. It then finds listViewWords, asserts the list is Visible, and asserts the containment with a message that names the selected word. Both assertions go through xunit's Assert.True with a message. An off-screen word then fails with a readable sentence, not the bare "Expected True" that the inline assertion gives today.

I considered folding the DoEvents call into SelectedWord instead, or scrolling-aware logic into WaitUntil. SelectedWord is used in places where pumping messages would change what a test observes between steps. WaitUntil is about polling for a condition, and this check wants an immediate verdict. A separate assertion helper keeps both of them as they are.

The tonsi test then calls the helper in place of its inline comment and assertion. This is not a looser check. The helper runs the same Contains test on the same item, only after one more DoEvents, and it additionally requires the list to be visible, which the test already asserts just above. The DoEvents and the label and list visibility assertions before it stay untouched. The clearing step after it does not depend on anything the helper changes.

The theory gets a new InlineData row, "a" expecting "abdomen". StartOpensTheMainWindowWithTheSortedWordList pins "abdomen" as item 0. "a" sorts before it, so "a" is not a listed word and the next word is "abdomen". This covers the top edge the same way "zzz" covers the bottom. Under the present lines this row would only check the selected text. With the helper it also asserts that item 0 lies inside the client rectangle. For "zzz" the present lines check only that "zygote" is selected. The new lines also require the item at VirtualListSize - 1 to be within ClientRectangle after the messages are pumped. The summary comment above the theory gains a sentence on "a" and on the visibility requirement.

In the arrow test the helper runs after each of the three presses. After the first Down the box holds "fever" and the selection is "fever". After the second it is "fibrillation". After Up it is "fever" again. Each of these must be in view. ArrowsStopAtEitherEnd calls it once after its press. There the box was set to the end word, so the selection at "abdomen" or "zygote" must still be visible after the no-op arrow. Its summary now says so.

One edge to mind is that the helper uses SelectedIndices[0]. Like SelectedWord, it throws if nothing is selected. Each call site has already asserted a selected word just before, so that cannot mask a different failure. The extra DoEvents calls could in principle let pending messages change state between presses. The arrow test, though, already relies on a selection that is stable once the text is set, so pumping should only settle the scroll position it then checks. No test's existing assertions are removed or weakened.

@@ -50,6 +50,20 @@
       }
 
       /// <summary>
+      /// Pumps messages so the list can show and scroll, then requires the selected item to lie
+      /// wholly within the list's client area, which means it was scrolled into view. Like
+      /// SelectedWord, this throws when nothing is selected.
+      /// </summary>
+      internal static void AssertSelectedWordIsInView(Form form)
+      {
+         Application.DoEvents();
+         var list = Find<ListView>(form, "listViewWords");
+         Assert.True(list.Visible, "The word list is not visible.");
+         Assert.True(list.ClientRectangle.Contains(list.Items[list.SelectedIndices[0]].Bounds),
+            "The selected word '" + SelectedWord(form) + "' is not scrolled into view.");
+      }
+
+      /// <summary>
       /// Pumps messages and sleeps 20 ms between checks until the condition holds or time runs out.
       /// The final check decides the result, so a condition met at the deadline still counts.
       /// </summary>
@@ -109,9 +123,7 @@
             Assert.True(list.Visible);
             Assert.Equal("tonsil", SelectedWord(form));
             Assert.Equal("tonsi", box.Text);
-            // The selected item must lie wholly within the client area, which means it was
-            // scrolled into view.
-            Assert.True(list.ClientRectangle.Contains(list.Items[list.SelectedIndices[0]].Bounds));
+            AssertSelectedWordIsInView(form);
 
             box.Text = "";
             Assert.True(label.Visible);
@@ -121,18 +133,21 @@
 
       /// <summary>
       /// 'feverish' sorts between 'fever' and 'fibrillation', so the next word is chosen; 'zzz'
-      /// sorts after every word, so the last word is chosen.
+      /// sorts after every word, so the last word is chosen; 'a' sorts before every word, so the
+      /// first word is chosen. In every case the chosen word must be scrolled into view.
       /// </summary>
       [Theory]
       [InlineData("fever", "fever")]
       [InlineData("feverish", "fibrillation")]
       [InlineData("zzz", "zygote")]
+      [InlineData("a", "abdomen")]
       public void TypingSelectsTheWordOnAHitTheNextWordOnAMissAndTheLastWordPastTheEnd(string typed, string expected)
       {
          using (var form = ShowMainForm())
          {
             Find<TextBox>(form, "textBoxTerm").Text = typed;
             Assert.Equal(expected, SelectedWord(form));
+            AssertSelectedWordIsInView(form);
          }
       }
 
@@ -143,23 +158,27 @@
          {
             var box = Find<TextBox>(form, "textBoxTerm");
             // The first Down only copies the selected 'fever' into the box without moving the
-            // selection; the second Down moves to 'fibrillation' and Up moves back.
+            // selection; the second Down moves to 'fibrillation' and Up moves back. After every
+            // press the selected word must be in view.
             box.Text = "feve";
             Press(form, Keys.Down);
             Assert.Equal("fever", box.Text);
             Assert.Equal("fever", SelectedWord(form));
+            AssertSelectedWordIsInView(form);
             Press(form, Keys.Down);
             Assert.Equal("fibrillation", box.Text);
             Assert.Equal("fibrillation", SelectedWord(form));
+            AssertSelectedWordIsInView(form);
             Press(form, Keys.Up);
             Assert.Equal("fever", box.Text);
             Assert.Equal("fever", SelectedWord(form));
+            AssertSelectedWordIsInView(form);
          }
       }
 
       /// <summary>
       /// Up on the first word and Down on the last word leave both the box and the selection
-      /// unchanged.
+      /// unchanged, with the selected word still in view.
       /// </summary>
       [Theory]
       [InlineData("abdomen", Keys.Up)]
@@ -173,6 +192,7 @@
             Press(form, key);
             Assert.Equal(word, box.Text);
             Assert.Equal(word, SelectedWord(form));
+            AssertSelectedWordIsInView(form);
          }
       }
 
